A session's UsricRawHigh and UsricRawLow both read as 0 when nothing has filled them in, and 0 is also a value that can be assigned to them. Code that takes these as thresholds therefore cannot tell a real limit of 0 from one that was never supplied, and may judge readings against a limit nobody set. Let internal code ask, for each limit separately, whether it has been supplied, and let it return both limits to the unsupplied state when a session is filled in again. Reading and assigning the two values must work as it does today.

UsricRawHigh and UsricRawLow are plain int properties over the private fields usricRawHigh and usricRawLow. The getter returns the field and the setter stores the value, and that is all. An int field starts at 0, so before anything is assigned both limits read as 0, and after somebody assigns 0 they read exactly the same. The one piece of information a consumer needs, whether this number came from anywhere, is lost at the moment of storage.

That matters more here than for most of the state in this class, because these two numbers are used as thresholds. SensorStatistics takes lowThreshold from rawLimits.UsricRawLow and highThreshold from rawLimits.UsricRawHigh, and rawLimits is probably a session of this type. With unset limits such code gets 0 for both, which looks like a very narrow range rather than an absence of limits. The comment on MultiSensor already admits the same kind of ambiguity for a flag, but a wrong default there is a plain false, whereas a wrong default here looks like a measurement boundary.

The direct approach is to remember the assignment where it happens. I add one private bool per limit, usricRawHighSet and usricRawLowSet, have each setter turn its own on after storing the value, and expose them through the read-only properties HasUsricRawHigh and HasUsricRawLow. Nothing needs to be initialised, since a bool starts out false and that is the right answer for a new instance. The two are kept separate because the limits are assigned separately, so a session may hold one and not the other, and a single combined answer would hide which one is missing.

I considered turning the properties into nullable ints, which would say the same thing in the type. That changes what every reader receives: an assignment such as lowThreshold = rawLimits.UsricRawLow stops compiling if the target is an int. Making only the backing fields nullable avoids that for outside callers, but the class is partial, and another part of it could use the fields directly as ints. Separate flags leave the types of both the properties and the fields alone, at the cost of two more fields.

A sentinel such as int.MinValue for "not supplied" is the other cheap option, and I reject it too. It would have to be the starting value, so code that reads an unset limit today and gets 0 would suddenly get a large negative number. It would also take one value out of the range the setter accepts, while at present any int goes in and comes back unchanged. I want the numbers to stay precisely what they are and the new information to sit beside them.

Once a flag is on, something has to be able to turn it off. If a session object is filled in a second time and the new data carries no raw limits, the old flags would keep vouching for old numbers. Assigning 0 cannot serve as a reset, because 0 now counts as a supplied limit, which is the whole point. So I add ClearUsricRawLimits, which sets both values to 0 and both flags to false, the same state a new instance has. It leaves the raw alert arrays untouched: null already tells a reader that there is no array, so they do not have this ambiguity.

Take a session on which only UsricRawLow = 0 has been executed. Under the present lines UsricRawLow reads 0 and UsricRawHigh reads 0, and there is no way to see that one was chosen and the other was not. Under the new lines both still read 0, but HasUsricRawLow is true and HasUsricRawHigh is false. If UsricRawHigh = 1200 follows, it reads 1200 as it does now and HasUsricRawHigh becomes true. After ClearUsricRawLimits both read 0 again and both answers are false.

One edge deserves care. Code that copies limits from one session to another through the properties marks the target as supplied even when the source never was, because the setter only sees an int. Such code has to ask the source first. Likewise, if another part of this partial class writes usricRawHigh or usricRawLow directly, the flag stays off; that still has to be checked, and any such write should go through the property.

Several comments stop being accurate and have to move with the code. The file header says that getters and setters only read and write the backing field, and the summary above the accessors says that each property reads and writes exactly one private field. Both need to name the raw limits as the exception, since somebody tracing a value relies on those sentences. Nothing consults the new answers until a consumer is changed to do so, so the threshold code goes on receiving the same numbers, and adopting the check there is a separate step.

A test can use a small concrete subclass, or an existing one if it is easy to construct. It should pin down that a new instance reports neither limit as supplied and reads 0 for both, that assigning 0 counts as supplying, that assigning one limit does not affect the answer for the other, and that negative values come back unchanged. It should also check that clearing restores the starting state for both limits, that a limit assigned after clearing is reported again, and that arrays held in USricRawAlerts and USricRawAlerts2 survive the clearing.

@@ -1,6 +1,8 @@
 /*
  * Holds a device session's state in plain fields. Most fields are private and reached through
- * internal properties whose getters and setters only read and write the backing field. The
+ * internal properties whose getters and setters only read and write the backing field, with one
+ * exception: setting UsricRawHigh or UsricRawLow also records that the limit was supplied, so
+ * that a limit of 0 can be told from one that was never set. ClearUsricRawLimits undoes that. The
  * remaining members are bare fields. No accessor checks, converts or raises anything, so every
  * value is stored as given and read back unchanged, including null for the string, array and list
  * members. The type is abstract with a protected, empty constructor, so all state starts at the
@@ -80,6 +82,13 @@
         private bool fixCalibration;
         private int usricRawHigh;
         private int usricRawLow;
+        /// <summary>
+        /// A raw limit can be 0, which is also the default, so the value alone does not show
+        /// whether it was supplied. These two flags do. The property setters turn them on, and
+        /// only ClearUsricRawLimits turns them off again.
+        /// </summary>
+        private bool usricRawHighSet;
+        private bool usricRawLowSet;
         private int[] usricRawAlerts;
         private int[] usricRawAlerts2;
         private byte[] newRegisters;
@@ -139,7 +148,8 @@
         protected BranchInstruction() {
         }
         /// <summary>
-        /// Each property reads and writes exactly one private field. A few property names differ
+        /// Each property reads and writes exactly one private field, apart from UsricRawHigh and
+        /// UsricRawLow, whose setters also mark the limit as supplied. A few property names differ
         /// from their fields: UStatus uses userStatus, LControl uses logControl and MinMaxControl
         /// uses minMaxControlValue, so search by field name when tracing a value.
         /// </summary>
@@ -204,8 +214,23 @@
         /// </summary>
         internal string SerialNumber { get { return serialNumber; } set { serialNumber = value; } }
         internal bool FixCalibration { get { return fixCalibration; } set { fixCalibration = value; } }
-        internal int UsricRawHigh { get { return usricRawHigh; } set { usricRawHigh = value; } }
-        internal int UsricRawLow { get { return usricRawLow; } set { usricRawLow = value; } }
+        /// <summary>
+        /// Both raw limits read as 0 until they are assigned. Any assignment, including one of 0,
+        /// counts as supplying the limit. Copying a limit from another session counts too, so
+        /// check the source's HasUsricRawHigh or HasUsricRawLow before copying.
+        /// </summary>
+        internal int UsricRawHigh { get { return usricRawHigh; } set { usricRawHigh = value; usricRawHighSet = true; } }
+        internal int UsricRawLow { get { return usricRawLow; } set { usricRawLow = value; usricRawLowSet = true; } }
+        /// <summary>
+        /// True once UsricRawHigh has been assigned. While this is false, the 0 that UsricRawHigh
+        /// returns is only the default and should not be used as a threshold.
+        /// </summary>
+        internal bool HasUsricRawHigh { get { return usricRawHighSet; } }
+        /// <summary>
+        /// The same for UsricRawLow. The two are tracked separately, so a session can have one
+        /// limit without the other.
+        /// </summary>
+        internal bool HasUsricRawLow { get { return usricRawLowSet; } }
         /// <summary>
         /// The int arrays here and the byte array below are held by reference. The getter returns
         /// the same array the setter received, so changing an element through any reference changes
@@ -220,5 +245,16 @@
         /// false from a value that was never set.
         /// </summary>
         internal bool MultiSensor { get { return multiSensor; } set { multiSensor = value; } }
+        /// <summary>
+        /// Puts both raw limits back to the state of a new instance: each reads 0 and is reported
+        /// as not supplied. Use it before filling a session in again, so that limits from the
+        /// earlier pass are not taken for current ones. The raw alert arrays are left as they are.
+        /// </summary>
+        internal void ClearUsricRawLimits() {
+            usricRawHigh = 0;
+            usricRawLow = 0;
+            usricRawHighSet = false;
+            usricRawLowSet = false;
+        }
     }
 }
